When a central delete request has no matching local facture, or an added facture is accepted with no unprocessed incoming message, nothing records it. Support staff need a diagnostic warning identifying the request in both cases, so discrepancies can be traced. Results and replies must stay unchanged.

Two outcomes here pass in silence. When the delete list is built, a row is added only if the delete message has a local facture; a delete message without one simply yields nothing, and the person reading the list cannot tell it from having no request at all. When an addition is accepted, the reply type is refined from the incoming message, choosing between AddFactureAccepted and EditFactureAccepted. If there is no such message, the reply keeps its initial AddFactureAccepted, which may be wrong for a request that was really an edit.

I want a warning at exactly those two points, because that is where the ids needed to investigate are at hand. Throwing would be more visible, but one orphaned delete message would then break the whole list, and an acceptance would fail after its facture is stored. Showing an incomplete row would change what callers get. Trace from System.Diagnostics fits: it needs no new dependency or constructor parameter, and the host decides where the output goes.

Take incoming message 7, a delete for server facture 42 with no local facture. Today the delete list omits it without a word; afterwards it is still omitted, but a warning names message 7 and server facture 42. Likewise, accepting server facture 42 as local facture 17 with no incoming message still replies AddFactureAccepted, and the warning now carries 42, 17 and that reply type.

The list warning has to check for the delete type itself, otherwise every new or edit message met while listing deletes would be reported as well. It repeats each time the delete list is requested while the message remains, which I accept because the condition is still unresolved. A test with a trace listener should pin one warning for the orphaned delete, none for a matched delete or for other message types, and an unchanged list and reply in both situations.

@@ -23,6 +23,7 @@
 using Zennenex.POS.Model.SettingController.EntityModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zennenex.POS.TempFactures.Business.Shared;
 using Zennenex.POS.TempFactures.Model;
 using Zennenex.POS.Delivery.Business.Shared;
@@ -147,6 +148,14 @@
                         request.RegionName = facture.Member.Region.Name;
                         request.Price = facture.TotalPrice.Value;
                         pendingRequests.Add(request);
+                    }
+                    else if (incomingMessage.PendingTypeId == (int)PendingTypes.Delete)
+                    {
+                        // A Delete message without a local facture produces no row; the warning
+                        // records which request was left out.
+                        Trace.TraceWarning(
+                            "Delete request left out of the pending list: incoming message {0}, server facture {1} has no local facture.",
+                            incomingMessage.Id, incomingMessage.ServerFactureId);
                     }
                 }
             }
@@ -250,6 +259,14 @@
                     messageType = MessageTypes.AddFactureAccepted;
                 else
                     messageType = MessageTypes.EditFactureAccepted;
+            }
+            else
+            {
+                // Without the incoming message its type is unknown, so the initial
+                // AddFactureAccepted is sent even if the request was an edit.
+                Trace.TraceWarning(
+                    "No unprocessed incoming message for server facture {0}, accepted as local facture {1}; replying with {2}.",
+                    serverFactureId, facture.Id, messageType);
             }
             // The reply refers to the facture by its server id through ForeignId, not by the local
             // Id.
